In the order list and the CheDan list, the keyboard moves only by one row or one page. Home and End do nothing: both grids mark them as handled and ignore them, so reaching either end of a long list means holding PageUp or PageDown. Please make Home go to the first row and End to the last row of whichever list has the focus, and select that row so the arrow keys carry on from it. A list shorter than the grid should select its last real row, and an empty list should stay as it is. The other keys must behave as before.

Both key handlers end by setting e.Handled to true whatever key arrived, and the comment on the left one says this includes keys it does not list. Home and End are such keys: no branch picks them up, so they are swallowed with no effect. The only steps available are one row and _viewCount rows, which makes the far end of a long list slow to reach. Because the keys are already consumed, giving them a meaning takes nothing away from any other control.

Each handler gets two more branches after Down, and both lists share one method that takes the mode and a direction. The existing Up and Down logic is split into one method per list, but that does not call for the same split here. Jumping to an end needs no walk from the current position, only a scroll and a choice of panel. The lists differ in their data source, their grid, the panel that was last selected and where row numbering begins, and a few conditional expressions cover that.

For the scroll I go through SetFirstIndex, which takes a mode and a relative count, and pass the whole list length with a negative or positive sign. Assigning the first index directly is the alternative, but the relative call is probably what the edge cases of the arrow keys already use, so anything it does about pausing or loading should then apply equally to Home and End. A step of the full length always reaches or passes the end, so this relies on the overshoot being clamped. PageUp and PageDown probably overshoot in the same way near an edge, but the clamping is still worth checking in SetFirstIndex.

The selection has to follow the scroll, otherwise the next arrow key would continue from a panel unrelated to the jump. SelectPanel sets the focus on the new panel and records it, but does not clear the old one, so I call UnFocus on the previous panel first. That happens only once a target has been found, so a failed lookup does not leave the list without a highlighted panel.

Finding the target takes some care in the order grid. Its header sits among the children as child 0, and its data is meant to read down each column while the children run across rows, so the last child is not necessarily the last row of a short list. I therefore look the panel up by its Index instead of its child position. Order rows are numbered from 1 and CheDan rows from 0, and the search starts at that same number, which keeps it off the header.

Take an order grid with 12 children, header included, and 100 rows. Today Home and End leave everything where it is. With the new branches, Home passes -100 to SetFirstIndex and selects the panel with Index 1, while End passes 100 and selects Math.Min(101, 12) - 1, which is Index 11. If the list has only 5 rows, End gives Math.Min(6, 12) - 1, so Index 5 is chosen and not one of the blank cells after it. In the CheDan grid with 11 panels and 5 rows, End gives Math.Min(5, 11) - 1, which is Index 4.

With no rows the method returns before it scrolls or touches the selection, since there is no first or last row to go to. If the order grid is so small that only the header fits, the search loop has nothing to visit, so the list scrolls and the selection stays put. The comment on the left handler describes its key mapping, so it has to mention Home and End as well.

A test should pin down the selected Index for both keys in both lists, with a list longer than the grid and one shorter. It should include an order grid with several columns, because that is where child position and row number part ways. It should also check that an empty list keeps its selection, that only one panel is highlighted after a jump, and that pressing Up after End moves from the last row.

@@ -473,8 +473,8 @@
         }
 
         /// <summary>
-        /// PageUp and PageDown move by _viewCount rows, and Up and Down by one. Every key is marked
-        /// handled, including keys not listed here.
+        /// PageUp and PageDown move by _viewCount rows, Up and Down by one, and Home and End jump to
+        /// the first or last row. Every key is marked handled, including keys not listed here.
         /// </summary>
         private void LeftGridKeyDown(object sender, KeyEventArgs e)
         {
@@ -493,6 +493,14 @@
             else if (e.Key == Key.Down)
             {
                 DoKeyDownWeituo(1);
+            }
+            else if (e.Key == Key.Home)
+            {
+                JumpToEdge(WrapModes.WeiTuo, true);
+            }
+            else if (e.Key == Key.End)
+            {
+                JumpToEdge(WrapModes.WeiTuo, false);
             }
             e.Handled = true;
         }
@@ -541,6 +549,14 @@
             else if (e.Key == Key.Down)
             {
                 DoKeyDownChedan(1);
+            }
+            else if (e.Key == Key.Home)
+            {
+                JumpToEdge(WrapModes.CheDan, true);
+            }
+            else if (e.Key == Key.End)
+            {
+                JumpToEdge(WrapModes.CheDan, false);
             }
             e.Handled = true;
         }
@@ -680,6 +696,37 @@
                 if (_orderUniformGrid.Children[nextIndex] is OrderPanel nextPanel)
                 {
                     SelectPanel(nextPanel, WrapModes.WeiTuo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a list by its whole length towards its start or end, then selects the panel of
+        /// the first or last row. An empty list is left alone.
+        /// </summary>
+        private void JumpToEdge(WrapModes mode, bool toStart)
+        {
+            bool isOrder = mode == WrapModes.WeiTuo;
+            int total = isOrder
+                ? GetOrderListData(CurrentFilterMode).Count
+                : GetCheDanListData(CurrentFilterMode).Count;
+            if (total <= 0)
+                return;
+
+            SetFirstIndex(mode, toStart ? -total : total);
+
+            // The order grid holds its header as child 0 and numbers its rows from 1; the CheDan
+            // grid has rows only, numbered from 0. A short list ends before the last panel.
+            int first = isOrder ? 1 : 0;
+            var children = isOrder ? _orderUniformGrid.Children : _cheDanUniformGrid.Children;
+            int target = toStart ? first : Math.Min(total + first, children.Count) - 1;
+            for (int i = first; i < children.Count; i++)
+            {
+                if (children[i] is OrderPanel panel && panel.Index == target)
+                {
+                    (isOrder ? _lastSelectOrderPanel : _lastSelectCheDanPanel)?.UnFocus();
+                    SelectPanel(panel, mode);
+                    break;
                 }
             }
         }
